Surface points can be ordered by X, by Y, by Z, or by X and then Y, but not row by row. Ordering by Y alone treats every point with the same Y as equal, so the order within a row is left to whatever the sort happens to do. A surface grid has many points sharing each Y, so this matters to any code that walks the surface along X for a fixed Y. Please offer an ordering by Y that settles ties by X, available the same way as the existing ones. The existing orderings must give the same results as today.

The nested comparer offers four orderings: X, Y, Z, and X with Y as the tie-break. The last one suits code that fixes an X and runs through its Y values. The mirror case, fixing a Y and running through its X values, has no counterpart. The closest choice is the plain Y ordering, and that one stops at the first coordinate.

The cause is in the comparison itself. The Y case returns pointX.Y_.CompareTo( pointY.Y_ ) and nothing more, so two points on the same row always compare as equal. The framework's array sort does not promise to keep equal elements in their incoming order, so a caller sorting by Y gets rows grouped together but with no guarantee about the sequence inside each row.

This is not a rare situation for this type. The grid data class allocates one point for each combination of an X value and a Y value, XValues.Length * YValues.Length in all, so whenever there is more than one X value each Y is shared by several points. Ties on Y are therefore the normal case for a surface, not an accident of the data.

Two pairs show the difference. Take (1, 5, 0) and (2, 5, 0). The Y ordering compares 5 with 5 and returns 0, which says nothing about which comes first. The new ordering sees the same tie, goes on to compare 1 with 2, and returns a negative number, so the point with X of 1 leads. Now take (1, 5, 0) and (2, 2, 0). The existing X-then-Y ordering decides on 1 against 2 and is negative. The new one decides on 5 against 2 and is positive, because the row comes first and X is never consulted.

I could instead make the existing Y ordering break its ties by X. That would be less code, but it changes what an existing comparer answers: pairs that give 0 today would stop doing so, and a caller that uses a 0 to detect two points on the same row would quietly break. A separate ordering leaves that meaning alone. Sorting twice, by X and then by Y, is no substitute either, since it only works if the second sort is stable.

The new ordering needs its own CoordType member, YX, its own static field, and its own property, YXCoordComparer, written like its neighbours: build the comparer when the field is still null, then return the field. I keep that pattern on purpose. It takes no lock, so two threads reading the property for the first time could each build an instance, but both would behave identically and the existing properties already work that way. YX goes after XY in the enumeration, so the members already there keep their positions.

In the comparison, the two-coordinate rule currently sits inside the default branch: compare X, and if that gives 0, compare Y. Writing it out a second time with the coordinates swapped would invite a slip in one copy, and a swapped letter in such code is hard to spot. I would rather move the rule into one small private method, CompareInTurn, which takes the two major values and then the two minor values. The XY ordering passes X as major and Y as minor, and the YX ordering passes them the other way round. X-then-Y keeps its results, because the method performs the same two CompareTo calls in the same sequence with the same test for 0.

YX gets an explicit case and default stays reserved for XY. That matters, because without its own case a YX comparer would fall through to default and silently sort by X first. The comment saying that only XY reaches that branch stays true as long as the case is there. The comments that do go stale are the one at the top, which counts four static properties and lists the orderings, and the summary saying which properties share the build-on-first-read pattern, so both need to name the new ordering.

The edge cases follow from double.CompareTo, which the new path uses just as the others do. It treats NaN as equal to NaN and as less than any other number, so a point with a NaN coordinate still gets a consistent place. Two points with the same X and the same Y still compare as 0 even when their Z values differ. That matches the X-then-Y ordering, and a grid built from distinct X and Y values should probably never contain such a pair.

A test should sort a few shuffled points with at least two rows and two columns and check the whole sequence: (2, 5), (1, 5), (2, 2), (1, 2) must come out as (1, 2), (2, 2), (1, 5), (2, 5). It should also sort the same points by X and then Y and expect (1, 2), (1, 5), (2, 2), (2, 5), which would catch swapped arguments in either call. Finally, it should check that the plain Y ordering still returns 0 for (1, 5, 0) against (2, 5, 0), and that reading the new property twice gives the same instance.

@@ -1,8 +1,8 @@
 /*
  * A serializable point with X, Y and Z coordinates that sorts by X through IComparable. A nested
- * comparer can order points by X, by Y, by Z, or by X and then Y. Its constructor is private, so
- * callers get comparers only through four static properties, each of which builds and caches its
- * instance on first use.
+ * comparer can order points by X, by Y, by Z, by X and then Y, or by Y and then X. Its constructor
+ * is private, so callers get comparers only through five static properties, each of which builds
+ * and caches its instance on first use.
  */
 using System;
 
@@ -115,8 +115,8 @@
 			#region Public methods
 
 			/// <summary>
-			/// Built on first read and reused afterwards; the Y, Z and XY properties follow the
-			/// same pattern.
+			/// Built on first read and reused afterwards; the Y, Z, XY and YX properties follow
+			/// the same pattern.
 			/// </summary>
 			internal static System.Collections.IComparer XCoordComparer
 			{
@@ -149,6 +149,19 @@
 					if( XYComparer_ == null )
 						XYComparer_ = new CoordComparer( CoordType.XY );
 					return XYComparer_;
+				}
+			}
+
+			/// <summary>
+			/// Orders points row by row: by Y first, and by X among points that share the same Y.
+			/// YCoordComparer treats such points as equal and leaves their order open.
+			/// </summary>
+			internal static System.Collections.IComparer YXCoordComparer
+			{
+				get {
+					if( YXComparer_ == null )
+						YXComparer_ = new CoordComparer( CoordType.YX );
+					return YXComparer_;
 				}
 			}
 
@@ -166,16 +179,32 @@
 				case CoordType.X: return pointX.X_.CompareTo( pointY.X_ );
 				case CoordType.Y: return pointX.Y_.CompareTo( pointY.Y_ );
 				case CoordType.Z: return pointX.Z_.CompareTo( pointY.Z_ );
+				// Y decides unless the two are equal, and then X breaks the tie, so (1, 5, _)
+				// against (2, 5, _) compares 1 with 2 and returns a negative number.
+				case CoordType.YX:
+					return CompareInTurn( pointX.Y_, pointY.Y_, pointX.X_, pointY.X_ );
 				// Only XY reaches this branch. X decides unless the two are equal, and then Y
 				// breaks the tie, so (1, 5, _) against (1, 2, _) compares 5 with 2 and returns a
 				// positive number.
-				default: 
-						int compRes = pointX.X_.CompareTo( pointY.X_ );
-						if( compRes == 0 )
-							return pointX.Y_.CompareTo( pointY.Y_ );
-						else
-							return compRes;
-				}
+				default:
+					return CompareInTurn( pointX.X_, pointY.X_, pointX.Y_, pointY.Y_ );
+				}
+			}
+
+			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// Compares the major values, and the minor values only if the major ones are equal.
+			/// </summary>
+			private static int CompareInTurn( double majorX, double majorY, double minorX, double minorY )
+			{
+				int compRes = majorX.CompareTo( majorY );
+				if( compRes == 0 )
+					return minorX.CompareTo( minorY );
+				else
+					return compRes;
 			}
 
 			#endregion
@@ -188,6 +217,7 @@
 				Y,
 				Z,
 				XY,
+				YX,
 			}
 
 			/// <summary>
@@ -197,6 +227,7 @@
 			private static System.Collections.IComparer YComparer_;
 			private static System.Collections.IComparer ZComparer_;
 			private static System.Collections.IComparer XYComparer_;
+			private static System.Collections.IComparer YXComparer_;
 
 
 			#endregion
